SelectorCommands lets a view bind a command to a list or combo box, but only for picking an item. When a change leaves nothing selected, the bound view model is told nothing, so a details pane or an enabled button can go on acting on an item that is no longer chosen. Please add a second attachable command, set in XAML as SelectorCommands.SelectionClearedCommand, that runs with a null parameter when the selector's own selection becomes empty, provided the command allows it. Deselecting one of several selected items must not trigger it. SelectedItemCommand must behave exactly as it does today.

The class turns a Selector's SelectionChanged event into a command call, and the header comment states the contract: each change runs the command with the first newly added item. A change that adds nothing is therefore dropped. The handler says so in a comment and returns when e.AddedItems.Count is 0. That is right for a command whose parameter is the selected item, but it leaves a view model that relies on this class with no way to learn that the selection has gone away.

The tempting shortcut is to call the existing command with null in that case. I reject it because it changes what bound commands receive now. A command written for this property can assume that its parameter is an item that was just selected, and many probably cast it or dereference it straight away. A separate attached property keeps that promise intact and makes the new notification something a view opts into. With the property unset, its handler is never hooked and nothing differs.

The hooking rules already in the property-changed callback are the ones I want for the second property: add the handler when the value goes from null to a command, remove it when it goes from a command to null, and leave it alone when one command replaces another. I don't want two copies of that logic, so the body moves into a private helper that takes the handler to add or remove. AttachOrRemoveSelectedItemEvent is public, so it keeps its name and signature and simply forwards with ExecuteSelectionChanged. Removal still works through the parameter, because two delegates made from the same static method compare equal.

Each property gets its own handler instead of one handler shared by both. With a shared one, the callback would have to know whether the other property still holds a command before unhooking, and setting both would risk a double subscription. With separate handlers, either command can be set, swapped or cleared without regard to the other. The cost is two subscriptions on a selector that uses both, which is negligible, and for any one event at most one of them runs its command: one needs an added item and the other needs none.

The condition for "cleared" needs care, because an event without added items is not enough. Take a multi-select ListBox with items A and B both selected, and deselect A. AddedItems is empty, but B remains and SelectedIndex is 1, so the selection is not empty and the new command has to stay quiet. Now deselect B as well: AddedItems is empty again and SelectedIndex is -1. Under the present lines both steps end at the early return. Under the new ones the first still does nothing, and the second calls CanExecute(null) and then Execute(null).

I test SelectedIndex rather than SelectedItem because a list may legitimately contain a null entry, and only the index tells that apart from no selection. I also keep the AddedItems check next to it. If another SelectionChanged handler empties the selection while an event for a newly picked item is still being delivered, the nested event reports the clearing; the outer one then arrives with an added item and an index of -1, and without the check it would report the same clearing twice.

SelectionChanged is also a routed event that bubbles, so a selector hosted inside another one, such as a ComboBox on a TabControl page, sends its changes through the outer control's handlers. An inner box being emptied says nothing about the outer selection, so the new handler ignores events whose OriginalSource is not the sender. I leave ExecuteSelectionChanged without such a filter, since adding one would alter when the existing command fires, and this work is meant to leave that alone.

The parameter is null because there is no selected item to hand over. Passing the removed items would invite a different reading, namely a per-item deselection command, which is a separate feature. Two comments need to follow the behaviour: the header should mention the second property, and the remark that deselecting changes are ignored should say that this holds for that handler only.

Tests should pin down that clearing a single-selection list runs the new command once with null, that moving from A to B does not run it, and that dropping one of two selected items does not either. They should also cover a CanExecute that returns false, setting the property back to null, swapping commands without a double call, and an inner selector being cleared inside an outer one. A last case with both commands set should show the existing one still receiving only the newly added item.

@@ -1,7 +1,8 @@
 /*
  * Provides an attached ICommand property for Selector controls. When the property receives a
  * command, the selector's SelectionChanged event is hooked, and each change runs the command with
- * the first newly added item if CanExecute allows it.
+ * the first newly added item if CanExecute allows it. A second attached property holds a command
+ * that runs when a change leaves the selector with nothing selected.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,7 +30,33 @@
             obj.SetValue(SelectedItemProperty, value);
         }
 
+        /// <summary>
+        /// Command that runs with a null parameter when the selection becomes empty.
+        /// </summary>
+        public static readonly DependencyProperty SelectionClearedCommandProperty =
+            DependencyProperty.RegisterAttached("SelectionClearedCommand", typeof(ICommand), typeof(SelectorCommands), new PropertyMetadata(AttachOrRemoveSelectionClearedEvent));
+
+        public static ICommand GetSelectionClearedCommand(DependencyObject obj)
+        {
+            return (ICommand)obj.GetValue(SelectionClearedCommandProperty);
+        }
+
+        public static void SetSelectionClearedCommand(DependencyObject obj, ICommand value)
+        {
+            obj.SetValue(SelectionClearedCommandProperty, value);
+        }
+
         public static void AttachOrRemoveSelectedItemEvent(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            AttachOrRemoveHandler(obj, args, ExecuteSelectionChanged);
+        }
+
+        private static void AttachOrRemoveSelectionClearedEvent(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            AttachOrRemoveHandler(obj, args, ExecuteSelectionCleared);
+        }
+
+        private static void AttachOrRemoveHandler(DependencyObject obj, DependencyPropertyChangedEventArgs args, SelectionChangedEventHandler handler)
         {
             var selectorBase = obj as Selector;
             if (selectorBase == null)
@@ -42,12 +69,32 @@
             // which reads the current value when the event fires.
             if (args.OldValue == null && args.NewValue != null)
             {
-                selectorBase.SelectionChanged += ExecuteSelectionChanged;
+                selectorBase.SelectionChanged += handler;
             }
 
             if (args.OldValue != null && args.NewValue == null)
             {
-                selectorBase.SelectionChanged -= ExecuteSelectionChanged;
+                selectorBase.SelectionChanged -= handler;
+            }
+        }
+
+        private static void ExecuteSelectionCleared(object sender, SelectionChangedEventArgs e)
+        {
+            var selectorSource = sender as Selector;
+            // SelectionChanged bubbles, so changes of a selector nested in this one are skipped.
+            if (selectorSource == null || e.OriginalSource != sender)
+            {
+                return;
+            }
+            // Deselecting one of several items leaves the others selected.
+            if (e.AddedItems.Count != 0 || selectorSource.SelectedIndex != -1)
+            {
+                return;
+            }
+            var command = GetSelectionClearedCommand(selectorSource);
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
             }
         }
 
@@ -65,8 +112,8 @@
             {
                 return;
             }
-            // Changes that only deselect items are ignored, and with several added items only the
-            // first is passed.
+            // Changes that only deselect items are ignored here (ExecuteSelectionCleared handles an
+            // emptied selection), and with several added items only the first is passed.
             if (e.AddedItems.Count == 0)
             {
                 return;
